Reading a layer document and writing it back loses content. Members found under a layer's 3D properties, on a chart, or on a popup media element are thrown away on read unless the contract declares them. The 3D properties and chart contracts declare none, so those always come back as empty objects. What was read in these three places should still be there when the layer is written again, nested values included. Objects created in code must serialize exactly as they do now, and the types must remain usable with binary serialization.

CIM3DLayerProperties and CIMChart are data contracts with no members at all, and their own comments admit the consequence: whatever the input holds is dropped on read, and a chart carries nothing through a round trip. CIMMediaInfo is a milder case of the same thing. It declares some layout and refresh members, but it has no KnownType attributes, so every element is read as plain CIMMediaInfo and anything belonging to a more specific kind of media has nowhere to go.

The cause is how a data contract serializer treats a member it cannot match. If the target type offers no place for it, the serializer skips it silently. No exception is raised, so the loss only becomes apparent once the document has been written back. The program holds layer definitions as an array of CIMBaseLayer, so a document that is read, adjusted and saved probably passes through these types without anyone touching charts or 3D properties on purpose.

Take 3D properties of {"verticalExaggeration":1.5}, a member name I make up for the example. Today this reads into an empty object and is written as {}. With the new behaviour the value 1.5 is held beside the object and is written out again under the same key. Likewise a media element with row 2, column 1 and an undeclared "text" of "Depth" now comes back with Row 2 and Column 1 but without the text. Afterwards the two numbers still land in their properties and the text survives as well.

The framework already has a contract for this, IExtensibleDataObject, and I implement it on the three types. The obvious alternative is to declare the missing members properly. That would need an accurate list of names and types for each, which nothing here gives me, and anything left off the list would still vanish. Adding KnownType entries to CIMMediaInfo has the same weakness: it needs concrete subclasses, and it would do nothing for the two empty contracts. A common base class would save some repetition, but it would put a new type into the contract hierarchy of all three, which is a bigger change than the problem deserves.

I implement the interface property explicitly, so code that works with a CIMChart or a CIMMediaInfo sees no extra member on it. The contracts are opt-in through DataMember, and the holding field carries no such attribute, so it never turns up as a key of its own.

The types are also marked Serializable, and that needs care. ExtensionDataObject is not itself serializable, so an ordinary field of that type would make binary serialization fail as soon as it held something. Marking the field NonSerialized avoids that. A binary copy therefore does not carry the undeclared members, which is no worse than now, when they are already gone after the read. An object constructed in code leaves the field null, so the serializer has nothing additional to write: a new CIMChart is still an empty object.

Two things still have to be checked outside these types. A serializer configured to ignore extension data will go on dropping the members, so the settings where the serializer is created matter. I also make no promise about where the kept members land relative to the declared ones, since key order should carry no meaning for a reader. The comments that describe the loss become false, so I rewrite them, and the file's opening comment gains a sentence naming the three types that keep undeclared members.

A test should read and rewrite each of the three types with an undeclared scalar and an undeclared nested object containing an array, then compare the results by key and value. For CIMMediaInfo it should also confirm that Row and Column are still populated. Two more cases are worth pinning: a freshly constructed instance of each type serializes as it does today, and an instance holding undeclared members can go through binary serialization without throwing, where that formatter is available.

@@ -4,7 +4,8 @@
  * pairs. Each property becomes a member under its DataMember key when serialized. On
  * deserialization, a key missing from the input leaves the property at its default value: 0 for
  * numbers, false for bools and null for references. Subclasses are resolved polymorphically only
- * through the KnownType list on CIMBaseLayer.
+ * through the KnownType list on CIMBaseLayer. CIM3DLayerProperties, CIMMediaInfo and CIMChart
+ * also hold any input members they do not declare, and write them back on serialization.
  */
 using System;
 using System.Collections;
@@ -109,13 +110,22 @@
     }
 
     /// <summary>
-    /// An empty contract serializes as an object with no members, and any members it has in the
-    /// input are dropped on read.
+    /// Declares no members of its own. Members found in the input are held as extension data and
+    /// written back unchanged; an instance created in code serializes as an object with no members.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIM3DLayerProperties")]
-    internal sealed class CIM3DLayerProperties
-    {
+    internal sealed class CIM3DLayerProperties : IExtensibleDataObject
+    {
+        // ExtensionDataObject is not serializable, so binary serialization has to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
@@ -148,12 +158,23 @@
 
     /// <summary>
     /// Not sealed and has no KnownType attributes, so only CIMMediaInfo itself is resolved wherever
-    /// the MediaInfos array is read.
+    /// the MediaInfos array is read. Members that belong to a more specific kind of media are held
+    /// as extension data and written back with the declared ones.
     /// </summary>
     [Serializable]
     [DataContract]
-    internal class CIMMediaInfo
-    {
+    internal class CIMMediaInfo : IExtensibleDataObject
+    {
+        // ExtensionDataObject is not serializable, so binary serialization has to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember(Name = "row")]
         internal int Row { get; set; }
         [DataMember(Name = "column")]
@@ -165,12 +186,22 @@
     }
 
     /// <summary>
-    /// Empty contract; an element of Charts carries no data through a round trip.
+    /// Declares no members of its own; what an element of Charts has in the input is held as
+    /// extension data and survives a round trip.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIMChart")]
-    internal sealed class CIMChart
-    {
+    internal sealed class CIMChart : IExtensibleDataObject
+    {
+        // ExtensionDataObject is not serializable, so binary serialization has to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
